Every operation on saved battery calculations handles exactly one item: listing takes one project, while saving, extracting, importing and deleting each take one calculation. Anyone handling a whole project or a selection has to write that loop, and decide its order and handling of repeats, at every call site.

Please let callers of the interface do each of these five things for several items in one call. Lists should come back per project, other results in the order given. A repeated project or deletion should count once, and a failure should stop the run. Single-item operations and existing implementers must keep working unchanged.

The interface groups five operations around saved battery calculations, and each one is strictly singular. GetBatteryCalculationList takes one projectId, SaveBatteryCalculationConfig takes one ExportImportProjectInfo, ExtractBatteryCalculationConfig and DeleteBatteryCalculationConfig take one pair of calculation id and serial number, and ImportCalculationConfig takes one BatteryCalculatorDBConfig. Yet the listing already returns a List of CalculationViewModel, so the contract itself expects a project to hold more than one calculation.

The need follows from that mismatch. A caller that wants to remove three calculations, or export everything a user has ticked, gets the list in one call and then has to loop. The loop is short, but it hides choices: what happens when the same pair appears twice, whether the input may change while deletions are running, and whether results line up with the input. With no answer in the contract, each call site settles these for itself.

The main constraint is the implementing class. BatteryCalcCrudOperations implements this interface, and a plain new member without a body would stop it compiling until it supplied one. The work belongs to the interface alone, so the new members need bodies here. That is possible because each can be expressed entirely through the single-item member beside it, with no knowledge of how storage works.

Members with bodies in an interface need C# 8 and a runtime that supports them. The members here already carry an explicit public modifier, which is itself C# 8 syntax for interfaces, so the language version is fine. The runtime is probably a modern .NET one as well, but the target framework still has to be checked, because an old .NET Framework target would accept the modifiers and reject the bodies.

I considered overloading the existing names with collection parameters. I prefer plural names. An overload of SaveBatteryCalculationConfig or ImportCalculationConfig taking a sequence would make a literal null argument ambiguous where it compiles today, and the different return shapes would be harder to read at a call site. Separate names leave the resolution of every present call alone.

I also considered extension methods in a separate class. They would work, but an implementer could not replace them. With interface bodies, the implementing class can later supply its own version, for example one that does the whole set in a single database round trip, and callers going through the interface pick it up without changing. That seems the better place for behaviour that is a sensible default rather than the last word.

For listing, a flat list of calculations would be the simplest result, but it loses which project each one came from, and I do not want to rely on CalculationViewModel carrying that. A dictionary keyed by project id keeps the association. Because a key can appear only once, repeated ids are reduced with Distinct first. Take the input "P1", "P2", "P1": today a caller's plain loop makes three GetBatteryCalculationList calls, whereas the new member makes two and returns two entries. A null id is not usable as a key and ends in an ArgumentNullException from the dictionary, which I accept.

Saving and importing must not drop anything. Two equal-looking configurations may be two deliberate saves, and SaveBatteryCalculationConfig returns a pair of strings for each, so the plural version returns one pair per input in the same order. Importing follows the same rule with its single string result. If ImportCalculationConfig returns "A" for the first configuration and "B" for the second, the caller gets a list holding "A" then "B". I pass those strings on untouched, since their meaning belongs to the single-item operation.

Extraction only reads, so repeats are harmless there. I keep one result per requested pair, repeats included, because a caller will probably match results to requests by position. Whatever the single extraction returns for an unknown calculation goes into the list as it is; filtering out a null would shift every later position and hide which request found nothing.

Deletion is where repeats matter most. Given the pairs ("C1", "1"), ("C2", "1") and ("C1", "1"), a naive loop today calls DeleteBatteryCalculationConfig three times, and the third call targets something the first already handled. Whether that is harmless depends on the implementation. With Distinct, only ("C1", "1") and ("C2", "1") are passed on, in that order. Tuple equality compares the strings ordinally, so ids that differ only in case remain separate, which is the cautious reading.

The three members that write read their whole input before the first write, by calling ToList on it. The reason is lazy sequences. A caller may well build the pairs from a query over a collection that it updates as calculations disappear, or from a file parser that fails at the fourth element. Reading first means a broken source causes no writes at all, and a source that depends on the stored data cannot shift under the loop.

Failure partway through is a real limit. There is no transaction in this contract, so if the second of three saves throws, the first stays saved and the third is never attempted. I let the exception travel unchanged instead of collecting errors, since that is what a caller's own loop does today, and I state the behaviour in the remarks on the interface so nobody assumes all or nothing. An empty input simply yields an empty result, or no deletions.

One practical consequence concerns how callers hold the object. Members with bodies are reachable through the interface type, not through a variable typed as the class. The battery calculator service calls the listing, extraction and import through its batteryCalcCrudOperations field, which is probably declared as the interface, so it could adopt the new members directly. The only new import is System.Linq, for Distinct and ToList, and no single-item signature changes.

Tests should use a small hand-written fake that implements only the single-item members and records its calls, referenced through the interface. They should pin that saves, extractions and imports return one result per input in order, that a null extraction keeps its position, that repeated projects and repeated deletion pairs produce one call each, and that an exception on the second item leaves the first recorded and the third untouched. A mocking library needs care here, because a loose mock may replace the bodies with empty results instead of running them.

@@ -5,12 +5,18 @@
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.DAL.Repositories;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.DAL.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Honeywell.DRABEBEX.SystemBuilder.DesignTools.Core.CrudOperation
 {
     /// <summary>
     /// Interface for Battery Calc Crud Operations 
     /// </summary>
+    /// <remarks>
+    /// The operations that take several projects or calculations call the matching single operation
+    /// once per item, in the order given. They are not transactional: the first exception stops the
+    /// run and is passed on, and the items handled before it stay handled.
+    /// </remarks>
     public interface IBatteryCalcCrudOperations
     {
         /// <summary>
@@ -79,6 +85,22 @@
         /// <param name="projectId">project Id</param>
         /// <returns>List<CalculationViewModel></returns>
         public List<CalculationViewModel> GetBatteryCalculationList(string projectId);
+
+        /// <summary>
+        /// This method is used to get the Calculation Lists of several projects
+        /// </summary>
+        /// <param name="projectIds">project Ids, a repeated Id is looked up once</param>
+        /// <returns>Calculation List of each project, keyed by project Id</returns>
+        public Dictionary<string, List<CalculationViewModel>> GetBatteryCalculationLists(IEnumerable<string> projectIds)
+        {
+            var calculationLists = new Dictionary<string, List<CalculationViewModel>>();
+            foreach (var projectId in projectIds.Distinct())
+            {
+                calculationLists.Add(projectId, GetBatteryCalculationList(projectId));
+            }
+
+            return calculationLists;
+        }
 
         /// <summary>
         /// This method is used to GetBatteryCalculatorData
@@ -102,6 +124,23 @@
         public (string, string) SaveBatteryCalculationConfig(ExportImportProjectInfo<BatteryCalculatorInputConfig> panelAndProjectInfo);
 
         /// <summary>
+        /// This method is used to save several battery calculation configs.
+        /// All configs are read before the first one is saved.
+        /// </summary>
+        /// <param name="panelAndProjectInfos">panelAndProjectInfos</param>
+        /// <returns>Result of SaveBatteryCalculationConfig for each config, in the order given</returns>
+        public List<(string, string)> SaveBatteryCalculationConfigs(IEnumerable<ExportImportProjectInfo<BatteryCalculatorInputConfig>> panelAndProjectInfos)
+        {
+            var results = new List<(string, string)>();
+            foreach (var panelAndProjectInfo in panelAndProjectInfos.ToList())
+            {
+                results.Add(SaveBatteryCalculationConfig(panelAndProjectInfo));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// This method is used to ExtractBatteryCalculationConfig
         /// </summary>
         /// <param name="calculationId">calculationId</param>
@@ -110,11 +149,44 @@
         public ExportImportProjectInfo<BatteryCalculatorInputConfig> ExtractBatteryCalculationConfig(string calculationId, string serialNo);
 
         /// <summary>
+        /// This method is used to extract several battery calculation configs
+        /// </summary>
+        /// <param name="calculations">calculationId and serialNo of each calculation</param>
+        /// <returns>Result of ExtractBatteryCalculationConfig for each calculation, in the order given</returns>
+        public List<ExportImportProjectInfo<BatteryCalculatorInputConfig>> ExtractBatteryCalculationConfigs(IEnumerable<(string CalculationId, string SerialNo)> calculations)
+        {
+            var configs = new List<ExportImportProjectInfo<BatteryCalculatorInputConfig>>();
+            foreach (var calculation in calculations)
+            {
+                configs.Add(ExtractBatteryCalculationConfig(calculation.CalculationId, calculation.SerialNo));
+            }
+
+            return configs;
+        }
+
+        /// <summary>
         /// This method is used to ImportCalculationConfig
         /// </summary>
         /// <param name="config">config</param>
         /// <returns>string</returns>
         public string ImportCalculationConfig(BatteryCalculatorDBConfig config);
+
+        /// <summary>
+        /// This method is used to import several calculation configs.
+        /// All configs are read before the first one is imported.
+        /// </summary>
+        /// <param name="configs">configs</param>
+        /// <returns>Result of ImportCalculationConfig for each config, in the order given</returns>
+        public List<string> ImportCalculationConfigs(IEnumerable<BatteryCalculatorDBConfig> configs)
+        {
+            var results = new List<string>();
+            foreach (var config in configs.ToList())
+            {
+                results.Add(ImportCalculationConfig(config));
+            }
+
+            return results;
+        }
         
         /// <summary>
         /// This method is used to DeleteBatteryCalculationConfig
@@ -122,6 +194,19 @@
         /// <param name="calculationid">calculationid</param>
         /// <param name="serialno">serialno</param>
         public void DeleteBatteryCalculationConfig(string calculationid, string serialno);
+
+        /// <summary>
+        /// This method is used to delete several battery calculation configs.
+        /// All calculations are read before the first one is deleted.
+        /// </summary>
+        /// <param name="calculations">calculationId and serialNo of each calculation, a repeated pair is deleted once</param>
+        public void DeleteBatteryCalculationConfigs(IEnumerable<(string CalculationId, string SerialNo)> calculations)
+        {
+            foreach (var calculation in calculations.Distinct().ToList())
+            {
+                DeleteBatteryCalculationConfig(calculation.CalculationId, calculation.SerialNo);
+            }
+        }
         
         /// <summary>
         /// This method is used to Get LoopCard
